Searching the competitor list fails on untidy input. The typed text is compared as one piece, so a space after a bib number, a doubled space inside a name, or a surname typed before the first name leaves the list empty even though the competitor is there. A name and a bib typed together also find nobody. Each word of the search should be looked for on its own, in any order, and a competitor should show when every word is found in some searched value. Whatever a search finds today it must still find, and a blank search must still show everyone.

The search step at the end of Filter lowercases the whole of SearchQuery into one string, lower, and asks whether that exact string occurs in Fullname, in a bib, or in a tag. The only allowance made for whitespace is the IsNullOrWhiteSpace test, which lets everybody through when there is nothing but blanks. As soon as one real character is present, every space around it or inside it becomes part of what has to match.

That is harsh for the bib comparisons in particular. A bib turned into text is digits only, so a query that carries any space can never be found in it. Take a competitor whose Fullname is "Jan Berg" and whose Bib is 12, outside combined mode. The query "12 " gives lower the value "12 ", the lowercased name "jan berg" does not contain it, the text "12" does not contain it either, and Filter returns false. A trailing space is easy to type and hard to see, so the user is left with a missing competitor and no hint why.

Names have a milder version of the same problem. For the same competitor "jan  berg" with two spaces fails, and so does "berg jan", because the comparison depends on the order in which Fullname is put together. "berg 12" fails as well, since no single value holds both the surname and the number. All of these come from one cause, which is that the input is treated as a phrase when people type it as a handful of words.

Trimming the query would be the smallest remedy, and it would cure "12 ". It would leave the doubled space and the word order as they are, though, and collapsing inner runs of whitespace would still leave the order. Splitting the query into words and requiring each one to match covers all these inputs with a single rule, so I prefer that to a chain of separate clean-ups.

The words come from a small private property, SearchTerms, which lowercases SearchQuery and splits it with a null separator array and RemoveEmptyEntries. In .NET that means splitting on any whitespace character, so tabs and non-breaking spaces pasted from a document count as well, and leading, trailing or doubled separators produce no empty words. It keeps the IsNullOrWhiteSpace test, so a null or blank query yields an empty array before ToLower is ever reached.

Filter then ends by asking that All of the words match the competitor. All on an empty array is true, so a blank search still lets everyone through at this step, just as the early return does at present. With the query "12 " the array holds the single word "12", the name misses, the bib matches, and the result is true. With "berg 12" the first word is found in the name and the second in the bib, so that is true too. With "berg 7" the second word is found nowhere and the competitor stays hidden, as now.

I want to be sure that nobody who is found today disappears. If the full lowercased query occurs inside some value, then every word cut out of that query occurs inside the same value, so each word matches and the competitor passes. The new rule can therefore only add results. Some additions are loose: "1 2" now finds bib 12, because both digits occur in it. That follows from the substring matching already described in the comment, where "12" also finds 112 and 120, and I see no reason to tighten it here.

The per-word check moves into its own method, MatchesSearchTerm, and it has to consult the same values as before in every mode. In laps mode the current lap's bib is tried after the name, and then the combined bib and the tags. In combined mode without laps it is the combined bib and the tags. Otherwise it is the plain Bib alone. The present code tries the combined bib twice when it is combined without laps, once in the else-if branch and again in the return expression. Picking the bib once by mode makes one comparison do, with no effect on the answer.

The bib, the lap bib and the tags can each be missing, and the present lines deal with that through null-conditional calls followed by a fallback to false, or, for the plain bib, through an explicit null test. A tiny static helper, ContainsTerm, takes over that pattern: a null text contains nothing, and any other text is lowercased and searched. I leave the Fullname comparison written as it is, because it has no such allowance today and this work is not about missing names. The secondary tag still counts only when the competition has EnableSecondaryTags set.

Filter runs for each competitor, so the query is split once per competitor on each refresh. The present code already lowercases it that often, and a search text is short, so the extra cost should be negligible. Keeping the words in a field would mean knowing when SearchQuery changes, and that property probably lives in the base class. I would rather not tie this to its notifications for so little gain. Whether the base class trims the text itself is worth checking, but the word order and the name-with-bib cases would remain in any event.

Nothing changes for the pages that use the view. The competitors, cross-country and jumping pages detach it, and the jumping page refreshes it when FilterCurrent is set; those members keep their shape and meaning. The description at the top of the class does need a sentence about the search words, because it currently speaks only of the search text, and the comment on substring matching should speak of a word and no longer of the query.

Tests should pin the plain case first, with "Jan Berg" and bib 12: "12 ", "jan  berg", "berg jan" and "berg 12" all find him, "berg 7" does not, and a query of blanks keeps him in view. A second group should run in combined and laps modes, pairing a name with a combined tag and with the current lap's bib, and should confirm that a secondary tag is matched only when it is enabled. One more case with no bib at all should show that the name still matches and that a number simply fails without an exception.

@@ -4,8 +4,9 @@
  * competition-type event and installs Filter as the view's predicate. Changing SelectedFilter or
  * the competition type refreshes the view, and Filter runs for each competitor. Every competitor
  * must pass, in order, the competition check, the class/team requirement, the custom predicate,
- * the selected filter and then the search text. Detach must be called to unhook the
- * competition-type event.
+ * the selected filter and then the search text. The search text is split into words at
+ * whitespace, and each word must be found in the name, a bib or a tag, in any order. Detach must
+ * be called to unhook the competition-type event.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,14 @@
     }
 
     public bool FilterCurrent => SelectedFilter is FilterType.Current;
+
+    /// <summary>
+    /// The lowercased words of the search text. Stray whitespace of any kind yields no words, so a
+    /// blank search gives an empty array.
+    /// </summary>
+    private string[] SearchTerms => SearchQuery.IsNullOrWhiteSpace()
+        ? Array.Empty<string>()
+        : SearchQuery.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     private bool Filter(object obj)
     {
@@ -184,45 +193,42 @@
                 break;
         }
 
-        // Matching is by substring on lowercased text: the query "12" matches bib 112 or 120 as
+        // Every word has to match, each possibly in a different value; a blank search has no words
+        // and lets every competitor pass.
+        return SearchTerms.All(term => MatchesSearchTerm(item, term));
+    }
+
+    /// <summary>
+    /// Tells whether a single lowercased search word occurs in the competitor's name or in one of
+    /// the bibs and tags that belong to the active mode.
+    /// </summary>
+    private bool MatchesSearchTerm(CompetitorVm item, string term)
+    {
+        // Matching is by substring on lowercased text: the word "12" matches bib 112 or 120 as
         // well as 12.
-        if (SearchQuery.IsNullOrWhiteSpace())
+        if (item.Fullname.ToLower().Contains(term))
             return true;
 
-        var lower = SearchQuery.ToLower();
-        if (item.Fullname.ToLower().Contains(lower))
-            return true;
-
-        int? bib;
         // In laps mode the current lap's bib is tried first; because laps implies combined, the
         // combined bib and tags are tried after it.
-        if (_laps)
-        {
-            if (item.CurrentLap?.Bib?.ToString().Contains(lower) ?? false)
-                return true;
-        }
-        else if (_combined)
-        {
-            bib = item.CombinedBib;
-            if (bib?.ToString().Contains(lower) ?? false)
-                return true;
-        }
+        if (_laps && ContainsTerm(item.CurrentLap?.Bib?.ToString(), term))
+            return true;
+
+        int? bib = _combined ? item.CombinedBib : item.Bib;
+        if (ContainsTerm(bib?.ToString(), term))
+            return true;
 
         // Combined search also matches the combined tag, and the secondary tag only when the
         // competition enables secondary tags.
         if (_combined)
         {
-            bib = item.CombinedBib;
-            return (bib?.ToString().Contains(lower) ?? false)
-                   || (item.ActualCombinedTag?.ToLower().Contains(lower) ?? false)
-                   || item.Model.Competition.EnableSecondaryTags && (item.CombinedTagSecondary?.ToLower().Contains(lower) ??
-                       false);
+            return ContainsTerm(item.ActualCombinedTag, term)
+                   || item.Model.Competition.EnableSecondaryTags && ContainsTerm(item.CombinedTagSecondary, term);
         }
 
         // Outside combined mode only the name and the plain bib are searched; a competitor with no
         // bib matches by name alone.
-        bib = item.Bib;
-        return bib != null && bib.ToString().Contains(lower);
+        return false;
     }
 
     public override void Detach()
@@ -231,6 +237,14 @@
         base.Detach();
     }
 
+    /// <summary>
+    /// Looks for a lowercased search word in a bib or tag; a missing value contains nothing.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.ToLower().Contains(term);
+    }
+
     private void State_CompetitionTypeChanged(object sender, EventArgs e)
     {
         Refresh();
